On a demand fiche line, the warehouse picker ignores the line's branch, although the header narrows its warehouses by branch when branch-warehouse dependency is on. A line can therefore end up with a warehouse of another branch, or with a warehouse and no branch.

With that setting on, a line should offer only its own branch's warehouses, lose a warehouse that does not fit a newly chosen branch, and take the branch of the warehouse picked. Whatever the setting, the header's source warehouse should no longer be offered on lines, since picking it is always refused.

The header and the lines of a demand fiche treat the same pair of fields differently. In the header, when `BRANCH` changes and `GlobalVariables.BranchSourceindexDependency` is on, the warehouse list is cut down to entries whose `DIVISNR` equals the new branch. On a line, `lineSourceindexListRequested` hands over `ApplicationVariables.WhouseList` whole, without looking at the line's branch or at the setting. An installation that switched the dependency on gets it in one half of the form and not in the other.

The handlers for the line's own fields do not make up for this. `lineBranchChanged` writes `BRANCH` and `BRANCHNAME` onto the matching lines and the selected line, and says nothing about a warehouse chosen earlier. `lineSourceindexChanged` writes `SOURCEINDEX` and `SOURCENAME` and never touches the branch. So the two fields drift apart in either order of picking.

There is a second awkwardness in the same list. `lineSourceindexChanged` compares the picked warehouse with the header's `SOURCEINDEX` and answers an equal value with a warning. The list nevertheless always contains that warehouse, so the user is offered a choice that can only be turned down.

Take an example with the dependency on: branch 1 owns warehouses 10 and 11, branch 2 owns warehouse 20, and the header's source warehouse is 10. For a line with branch 2, the present code offers 10, 11 and 20. Picking 11 is accepted and leaves the line with branch 2 and warehouse 11, which contradicts the ownership the header respects. With the change the same line is offered only 20, and a line with branch 1 is offered only 11.

Changing the branch afterwards shows the other half. A line holding branch 1 and warehouse 11 is switched to branch 2. Today it ends with branch 2 and warehouse 11. After the change it ends with branch 2 and no warehouse, with the name cleared too, so the user sees that a choice is still open. If the line already held warehouse 20 when branch 2 is chosen, that warehouse stays, because it fits.

I want one definition of which warehouses belong to a branch, so the header's query becomes a small private method, `whousesOfBranch`, and the header calls it with `pSourceBranch`. The comparison is still `DIVISNR` against a nullable value, so a null branch still matches only what it matched before. That is why the method does not treat null as "everything": the header's following check on `Count == 0` would behave differently if it did. The decision to offer all warehouses to a line without a branch is made in the line's own handler.

A line without a branch needs some thought. An empty list would force the branch to be picked first, and would take away an order of working that is possible today. I prefer to keep every warehouse on offer there and let the pick bring its branch along. In the example, a line with no branch that picks 20 ends today with a null branch and warehouse 20; with the change it ends with branch 2 and warehouse 20.

Bringing the branch along applies to every line the pick reaches, not just to lines whose branch is null. The handler writes to a set of matching lines as well as to the selected one, and nothing in the loop guarantees that they all carry the same branch beforehand. Setting the branch from the warehouse each time means that no sibling is left with a mismatched pair. For the selected line the branch normally does not move, since it was offered only its own branch's warehouses.

The branch is looked up in `ApplicationVariables.BranchList`, which is the list the line's branch picker already receives. If the warehouse's `DIVISNR` has no entry there, I leave the line's branch as it is. Writing a number without a name would produce a half-filled line, and refusing the pick would need a message text that I have no good match for. The warehouse itself is still stored, as it is today.

An alternative is to leave the list alone and refuse a mismatched warehouse in `lineSourceindexChanged`, next to the existing refusal. That would only add another choice that is offered and then rejected, and it would not deal with a branch changed later. Narrowing the list and clearing a stale value both lead the user to a valid pair without a dialog. The existing refusal stays, because a list could have been filled before the header's warehouse was changed; its comment should now say so.

Leaving out the header's warehouse does not depend on the setting, because the refusal does not depend on it either. With the dependency off, the line in the example is offered 11 and 20 whatever its branch, and neither handler clears or fills the other field. When the header has no `SOURCEINDEX`, the comparison with null excludes nothing. A branch whose only warehouse is the header's own yields an empty list, which is honest: no pick from that branch would have been accepted.

Both handlers write the same fields twice, once inside the loop and once for the selected line. With the extra rule that would be duplicated logic, so each gets a small method that works on one line. Running it twice on the same object, should the selected line also be among the matches, gives the same result as running it once. The setter for the warehouse writes the branch directly rather than going through the branch setter, because clearing a value that is about to be overwritten serves nothing.

Two things outside these handlers still have to be checked. The form probably asks for the warehouse list each time the editor opens; if it keeps an old one after a branch change, it would show the previous branch's entries. It also has to repaint the branch cell after a warehouse pick, and the warehouse cell after a branch pick. `DemandOrderDetailManager` derives from this class with `DemandOrderDetailForm`, and since everything new is private and the handler signatures stay as they are, it compiles unchanged and picks up the behaviour. Pairs that already disagree in stored fiches are not touched until someone changes the branch or the warehouse on that line.

Tests should pin down the example values with the dependency on: 20 alone for branch 2, 11 alone for branch 1, and 11 and 20 for a line with no branch. They should cover a branch change that clears warehouse 11 and one that keeps 20, with the name following the number in both. A pick of 20 on a branchless line should set branch 2 on the selected line and on its matching siblings. With the dependency off, the only difference from today should be the missing warehouse 10, and the header's narrowed list should stay the same, including for a null branch.

@@ -352,9 +352,7 @@
 			// changed and branch-warehouse dependency is switched on.
 			if (currDemandfiche.BRANCH != pSourceBranch && GlobalVariables.BranchSourceindexDependency)
 			{
-				detailForm.WhouseDataSource = (from p in ApplicationVariables.WhouseList
-					where p.DIVISNR == pSourceBranch
-					select p).ToList();
+				detailForm.WhouseDataSource = whousesOfBranch(pSourceBranch);
 				if (detailForm.WhouseDataSource.Count == 0)
 				{ currDemandfiche.SOURCEINDEX = null; }
 			}
@@ -396,6 +394,15 @@
 		protected virtual void branchWhouseChanged(short? pSourceBranch, short? pSourceWhouse)
 		{
 			branchWhouseChanged(pSourceBranch, pSourceWhouse, null, null);
+		}
+
+		/// <summary>
+		/// Returns the warehouses that belong to the given branch; header and lines share this
+		/// rule. A null branch is compared as it is and does not mean "all warehouses".
+		/// </summary>
+		private List<LG_WHOUSE_VIEW> whousesOfBranch(int? branch)
+		{
+			return ApplicationVariables.WhouseList.Where((LG_WHOUSE_VIEW p) => p.DIVISNR == branch).ToList();
 		}
 
 		protected virtual void createFicheNo()
@@ -696,10 +703,20 @@
 			detailForm.LineBranchDataSource = ApplicationVariables.BranchList;
 		}
 
+		/// <summary>
+		/// Offers the warehouses the selected line may take: those of its own branch when
+		/// branch-warehouse dependency is on, and never the header's source warehouse.
+		/// </summary>
 		private void lineSourceindexListRequested()
 		{
 			if (detailForm.SelectedLine == null) { return; }
-			detailForm.LineSourceindexDataSource = ApplicationVariables.WhouseList;
+			// A line without a branch is offered the warehouses of every branch; the pick then
+			// sets the branch as well.
+			List<LG_WHOUSE_VIEW> whouses = GlobalVariables.BranchSourceindexDependency && detailForm.SelectedLine.BRANCH != null
+				? whousesOfBranch(detailForm.SelectedLine.BRANCH)
+				: ApplicationVariables.WhouseList.ToList();
+			// lineSourceindexChanged refuses the header's source warehouse, so it is not offered.
+			detailForm.LineSourceindexDataSource = whouses.Where((LG_WHOUSE_VIEW p) => p.NR != currDemandfiche.SOURCEINDEX).ToList();
 		}
 
 		/// <summary>
@@ -758,12 +775,8 @@
 		{
 			if (detailForm.SelectedLine == null) { return; }
 			foreach (PRO_DEMANDLINE_VIEW item in detailForm.LineDataSource.Where((PRO_DEMANDLINE_VIEW o) => o.ITEMREF == detailForm.SelectedLine.ITEMREF && o.USREF == detailForm.SelectedLine.USREF && o.ITEMCODE == detailForm.SelectedLine.ITEMCODE && o.ITEMNAME == detailForm.SelectedLine.ITEMNAME && o.UNITCODE == detailForm.SelectedLine.UNITCODE && o.CANCONFIGURE == detailForm.SelectedLine.CANCONFIGURE).ToList())
-			{
-				item.BRANCH = branch.NR;
-				item.BRANCHNAME = branch.NAME;
-			}
-			detailForm.SelectedLine.BRANCH = branch.NR;
-			detailForm.SelectedLine.BRANCHNAME = branch.NAME;
+			{ setLineBranch(item, branch); }
+			setLineBranch(detailForm.SelectedLine, branch);
 		}
 
 		private void lineSourceindexChanged(LG_WHOUSE_VIEW sourceindex)
@@ -772,19 +785,53 @@
 			int? headerSourceindex = currDemandfiche.SOURCEINDEX;
 			int lineSourceindex = sourceindex.NR;
 			// Same rule as in validate: a line's warehouse may not equal the header's source
-			// warehouse, so the choice is refused with a warning.
+			// warehouse, so the choice is refused with a warning. The offered list leaves that
+			// warehouse out, so this catches a list filled before the header warehouse changed.
 			if (headerSourceindex == lineSourceindex)
 			{
 				ApplicationForm.ShowWarningMessage(MessageResources.the_target_warehouse_and_the_source_warehouse_cannot_be_the_same);
 				return;
 			}
 			foreach (PRO_DEMANDLINE_VIEW item in detailForm.LineDataSource.Where((PRO_DEMANDLINE_VIEW o) => o.ITEMREF == detailForm.SelectedLine.ITEMREF && o.USREF == detailForm.SelectedLine.USREF && o.ITEMCODE == detailForm.SelectedLine.ITEMCODE && o.ITEMNAME == detailForm.SelectedLine.ITEMNAME && o.UNITCODE == detailForm.SelectedLine.UNITCODE && o.CANCONFIGURE == detailForm.SelectedLine.CANCONFIGURE).ToList())
-			{
-				item.SOURCEINDEX = sourceindex.NR;
-				item.SOURCENAME = sourceindex.NAME;
-			}
-			detailForm.SelectedLine.SOURCEINDEX = sourceindex.NR;
-			detailForm.SelectedLine.SOURCENAME = sourceindex.NAME;
+			{ setLineSourceindex(item, sourceindex); }
+			setLineSourceindex(detailForm.SelectedLine, sourceindex);
+		}
+
+		/// <summary>
+		/// Writes the branch onto one line. With branch-warehouse dependency on, a warehouse that
+		/// does not belong to that branch is cleared, so the user has to pick a fitting one.
+		/// </summary>
+		private void setLineBranch(PRO_DEMANDLINE_VIEW line, LG_BRANCH_VIEW branch)
+		{
+			line.BRANCH = branch.NR;
+			line.BRANCHNAME = branch.NAME;
+			if (!GlobalVariables.BranchSourceindexDependency || line.SOURCEINDEX == null)
+			{ return; }
+			if (!whousesOfBranch(branch.NR).Any((LG_WHOUSE_VIEW p) => p.NR == line.SOURCEINDEX))
+			{
+				line.SOURCEINDEX = null;
+				line.SOURCENAME = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the warehouse onto one line. With branch-warehouse dependency on, the line also
+		/// takes the branch that owns the warehouse.
+		/// </summary>
+		private void setLineSourceindex(PRO_DEMANDLINE_VIEW line, LG_WHOUSE_VIEW sourceindex)
+		{
+			if (GlobalVariables.BranchSourceindexDependency)
+			{
+				// A branch missing from the branch list leaves the line's branch as it was.
+				LG_BRANCH_VIEW branch = ApplicationVariables.BranchList.FirstOrDefault((LG_BRANCH_VIEW p) => p.NR == sourceindex.DIVISNR);
+				if (branch != null)
+				{
+					line.BRANCH = branch.NR;
+					line.BRANCHNAME = branch.NAME;
+				}
+			}
+			line.SOURCEINDEX = sourceindex.NR;
+			line.SOURCENAME = sourceindex.NAME;
 		}
 
 		/// <summary>
